The method translator can print the comparison of the original and translated methods, but a user cannot get that comparison as text. To put a translated method into a notebook, a report or an email, they have to print it, or copy every value across by hand and risk typing errors. I'd like a keyboard shortcut that copies the same comparison the print shows to the clipboard as plain text. Plain text has no bold print, so the lines that differ between the two methods should still be marked in some visible way. Printing should keep working exactly as it does today.

Today `CreatePrintDocument` is the only way to get the comparison out of the control. It calls `original.FormattedComparison(translated, SelectedMode, out lineEquality)`. It splits the resulting text on `Environment.NewLine` and `"\n"` and passes the lines and the `lineEquality` flags to `MXPrintDocument`, which marks the lines that differ. `btn_print_Click` wraps that document in a `PrintDialog`. The text is already built line by line with its per-line equality, but it is locked inside a print path. A user who wants the translated inlet pressure, flow and oven program somewhere else has to retype them from the value boxes and the grid.

The feature is to put that same text on the clipboard. So the first step is to pull the shared part out of `CreatePrintDocument`: calling `FormattedComparison` and splitting the text. This goes into a small private helper that returns the lines and hands back `lineEquality`. `CreatePrintDocument` keeps its signature and its result: the same split, the same separators, the same flags. The test that creates a `MethodTranslator` and disposes the document from `CreatePrintDocument` still gets what it gets today.

A second method, `CreateComparisonText`, turns those lines into plain text. Bold or highlighted lines do not survive a paste into a text field. So each line that differs starts with `"* "` and each other line starts with two spaces, which keeps the columns aligned. I read a flag of false as "differs", because the array is named for equality. Its index probably matches the line index, the same way the print document pairs them. I still want a test to confirm that.

For example, suppose `FormattedComparison` gives three lines, with `lineEquality` {true, false, true}. Today only the printed page shows that the middle line differs. With the new method, the text is "  " plus line one, "* " plus line two and "  " plus line three, each ended by `AppendLine`. With the default setup the original column is 30 m and the translated one 20 m, so the length line probably comes out with the asterisk.

For robustness, the marking only checks a flag when `lineEquality` is not null and the index is inside it. If the flags are shorter than the lines, or missing, a line counts as unmarked rather than throwing. The split can leave an empty last line when the text ends with a newline. The printed page carries that line too, so I keep it as a line of two spaces rather than trimming it. That way both outputs stay line for line the same. The split always gives at least one element, so the text is never empty, and `Clipboard.SetText` never sees an empty string.

The control itself suggests two ways to trigger the copy. One is a new button next to `btn_print`. That would need designer layout and a new localized caption in the resources, which this control takes from `resources.GetString`. The other is a keyboard shortcut, which needs no new text at all, so I choose the shortcut. The key is Ctrl+Shift+C rather than Ctrl+C. The value boxes and both `DataGridView`s already use Ctrl+C for their own selection, and taking it over would break copying a single cell.

The focus is almost always inside a child control: a value box, a combo box or a grid cell. So I override `ProcessCmdKey` on the user control instead of handling `KeyDown`. Command keys travel up from the focused child through its parents, and a `UserControl` has no `KeyPreview` of its own. For exactly Control|Shift|C the override copies and returns true, so no child also acts on the keys. Every other key goes to `base.ProcessCmdKey` unchanged.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. That needs a new `System.Runtime.InteropServices` import, and `StringBuilder` needs `System.Text`. I report the failure the way `btn_print_Click` reports an `InvalidPrinterException`: a warning `MessageBox` with the exception message and `btn_print.Text` as the caption. That reuses existing text instead of inventing a new string. The call runs on the WinForms UI thread, which is an STA thread, so the thread-state exception does not arise in normal use.

The class summary describes what the control does for its users, so it gains one sentence about the shortcut and the asterisk marking. Without it, nobody reading the class would know the shortcut exists. The summary above `CreatePrintDocument` stays accurate, and the new helper gets its own comment saying that the lines and flags are the printed ones.

A test should build a default `MethodTranslator` and call both `CreatePrintDocument` and `CreateComparisonText`. It should check three things. The text has one line per printed line. Every line starts with either `"* "` or two spaces. The lines for values that differ between the 30 m and 20 m columns carry the asterisk. Clipboard access itself is better left out of unit tests, because it depends on the desktop session.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.Analytical.UIShared;
 
@@ -12,6 +14,8 @@
     /// None from the speed gain typed in, Translate keeping the flow per column diameter, Efficiency
     /// at the flow of best efficiency and FastAnalysis at the flow of least time per plate. The oven
     /// program is scaled by the speed gain (rates times it, times divided by it).
+    /// Ctrl+Shift+C copies the comparison as printed to the clipboard as plain text, each line
+    /// that differs between the methods marked with an asterisk.
     /// </summary>
     public partial class MethodTranslator : UserControl
     {
@@ -229,12 +233,37 @@
             return Math.Exp((low + high) / 2);
         }
 
+        /// <summary>The comparison of the two methods as printed, one entry per line, and whether each line is the same in both.</summary>
+        private string[] ComparisonLines(out bool[] lineEquality)
+        {
+            string text = original.FormattedComparison(translated, SelectedMode, out lineEquality);
+            return text.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+        }
+
         /// <summary>The comparison of the two methods as printed, the lines that differ marked.</summary>
         internal MXPrintDocument CreatePrintDocument()
         {
             bool[] lineEquality;
-            string text = original.FormattedComparison(translated, SelectedMode, out lineEquality);
-            return new MXPrintDocument(text.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None), lineEquality);
+            string[] lines = ComparisonLines(out lineEquality);
+            return new MXPrintDocument(lines, lineEquality);
+        }
+
+        /// <summary>
+        /// The comparison as plain text, line for line as printed: each line that differs between
+        /// the methods starts with "* ", each other line with two spaces, so that the marking
+        /// survives where there is no bold print.
+        /// </summary>
+        internal string CreateComparisonText()
+        {
+            bool[] lineEquality;
+            string[] lines = ComparisonLines(out lineEquality);
+            var text = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                bool differs = lineEquality != null && i < lineEquality.Length && !lineEquality[i];
+                text.Append(differs ? "* " : "  ").AppendLine(lines[i]);
+            }
+            return text.ToString();
         }
 
         private void OnOriginalChanged(object sender, EventArgs e)
@@ -286,5 +315,29 @@
                 }
             }
         }
+
+        /// <summary>Ctrl+Shift+C copies the comparison wherever the focus is in the control.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyComparison();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Puts the comparison on the clipboard as text; a busy clipboard is reported as a printer problem is.</summary>
+        private void CopyComparison()
+        {
+            try
+            {
+                Clipboard.SetText(CreateComparisonText());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, btn_print.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
